The detail structure grid cannot cope with repeated names. When two rate table details end up with the same column title, such as two details with the same node name and no effective date, building the grid throws a duplicate column error. That error escapes node selection. When one parent detail has two children with the same name, the second child's rate silently overwrites the first. Selecting such a node should still show the grid, with every detail in its own distinguishable column and every child rate kept in a cell.

SelectDetailStructureData builds the DataTable behind the detail structure grid. For each detail in the loaded RateTableDetailCollection it works out a column title. Range details get NodeSource plus their range position, other details use NodeName, and an effective date is appended when one is set. The title is then passed straight to Columns.Add. The comment above that call already admits the weakness: Columns.Add throws DuplicateNameException when two details produce the same name. Nothing in this method catches it, so the exception leaves SwapDetailStructure and SelectNode as well. The user clicks a detail node and gets an error instead of a page.

There is a second way that repeated names lose data, one level down. Child rates are merged into rows by child name. The current code takes the first row whose ChildNodes matches and writes the value into the current column. If one parent detail has two children with the same name, the second write lands on the same cell as the first, and the first rate is gone with no sign. Both problems share one cause: the grid layout assumes names are unique, and the data does not guarantee that.

I could reject duplicates by catching the exception and returning a failure result. That would only trade a crash for an error message, and the user still could not see the table. I could also make titles unique up front by always adding a sequence number or the detail key. That would change every column header, including the common case where titles are already distinct, and users would notice. The better option is to leave the first occurrence of a title exactly as it is today and number only later collisions. Two details titled Zone then give columns "Zone" and "Zone [2]". A third gives "Zone [3]". Distinct titles such as "Weight_1" and "Weight_2", or titles with different effective dates, stay unchanged.

I put the numbering in a small private helper, AddDetailStructureColumn. It takes the table and the title, adds the column, and returns the name it actually used. The caller assigns that name back to columnName, so the child loop that follows writes into the right column. This matters: if the caller kept the original title, the child values of the second Zone detail would land in the first Zone column. The helper loops on Columns.Contains and increases the suffix until the name is free, so a detail whose own title is already "Zone [2]" is also handled. Contains falls back to a case-insensitive match, so names that differ only in case also get numbered and Add cannot collide on them either.

A null or empty title needs care. A detail with no NodeName, no range and no date produces a null title. Today Columns.Add accepts that and gives the column an automatic name, and a detail without children passes through without trouble. Calling Contains with null would throw, so the helper treats null as empty and skips the uniqueness loop for an empty name. It then returns the ColumnName of the DataColumn that Add creates. That keeps the childless case working as before. For such a detail with children, the cell writes now use the real automatic name, where before they used the null title.

For the child rows, the filter on ChildNodes and the escaping of quotes stay as they are. The difference is in which matching row receives the value. Instead of always taking rows[0], I look through the matching rows for the first one whose cell in the current column is still null. Columns added after rows exist start as DBNull, and rows created by NewRow start null in every column not set. An empty cell therefore means no earlier child of this parent has claimed that row. If such a row exists, the value goes there, which keeps the current merge behaviour across parents. If every matching row already holds a value for this column, the existing new-row branch runs and adds a fresh row with the child's SortOrder and name.

Here is an example. Parent "Zone" has children "Small" with 5 and "Small" with 7. Today the result is one row "Small" holding 7. With the change, the first child creates row "Small" with 5, and the second finds that row's Zone cell filled, so it adds a second "Small" row holding 7. If a later parent also has one "Small" child, it fills the first matching row's empty cell in its own column, just as it does today. Two "Small" children under that later parent would fill both existing rows in order.

The comments need mending too. The one above Columns.Add describes the throw that no longer happens, so it should describe the numbering instead. The one above the row merge says each distinct child name gets one row and that only the first matching row is updated. Neither is strictly true any more, so both should say what happens now.

Some things do not change. The key and row title columns are still added first in SwapDetailStructure. BindToChildGrid still builds grid columns from index 1 and uses each column's name as its header, so a numbered name shows up as the header, which is what makes the two columns distinguishable. A detail titled the same as the row title column now gets a numbered name instead of a crash, so it is shown as a decimal column, not mistaken for the text column. Duplicate child rows can share a SortOrder value in the hidden key column. That can probably already happen today across different child names, so I do not treat it as new.

A test should pin down several cases. Two details with the same NodeName and no date should yield columns "Zone" and "Zone [2]", each holding its own children's values. Distinct titles should come out unchanged. Two same-named children under one parent should give two rows with both values. A same-named child under a later parent should fill the existing row, not add a new one.

@@ -416,9 +416,11 @@
                         // format, so column titles change with the culture.
                         columnName = columnName + " ( " + rateTableDetail.EffectiveDate.ToShortDateString() + " )";
                     }
-                    // The column name must be unique in the table; DataTable.Columns.Add throws
-                    // DuplicateNameException when two details produce the same name.
-                    p_structureDetails.Columns.Add(columnName, typeof(string));
+                    // Two details can produce the same title, for example two details with the
+                    // same NodeName and no effective date. The later one gets a numbered name such
+                    // as "Zone [2]" instead of making DataTable.Columns.Add throw
+                    // DuplicateNameException, so every detail keeps its own column.
+                    columnName = AddDetailStructureColumn(p_structureDetails, columnName);
 
                     if (rateTableDetail.ChildDetails.Count > NullDefault.IntDefault)
                     {
@@ -429,17 +431,28 @@
                             double nodeValue = childNode.RateType == RateTableRateType.SingleValue ? Converter.CastToDouble(childNode.Value) : childNode.RateForStep1;
 
                             // Child rates are merged into rows by node name, so each distinct
-                            // child name gets one row and each parent detail adds one column.
-                            // Single quotes are doubled so the name can sit inside the filter's
-                            // string literal; a name such as O'Neil becomes 'O''Neil'. A null name
-                            // is matched as an empty string.
+                            // child name normally gets one row and each parent detail adds one
+                            // column. Single quotes are doubled so the name can sit inside the
+                            // filter's string literal; a name such as O'Neil becomes 'O''Neil'. A
+                            // null name is matched as an empty string.
                             DataRow[] rows = p_structureDetails.Select("ChildNodes = '" + (childNode.NodeName ?? String.Empty).Replace("'", "''") + "'");
-                            if (rows.Length > 0)
+                            // A later parent detail with the same child name fills its own column
+                            // in the first matching row whose cell in this column is still empty.
+                            // When every matching row already holds a value for this column (the
+                            // same child name appears twice under one parent), a new row is added
+                            // so the earlier rate is not overwritten.
+                            DataRow targetRow = null;
+                            foreach (DataRow row in rows)
                             {
-                                // Only the first matching row is updated. A later parent detail
-                                // with the same child name fills its own column in that existing
-                                // row instead of adding a new row.
-                                rows[0][columnName] = nodeValue;
+                                if (row.IsNull(columnName))
+                                {
+                                    targetRow = row;
+                                    break;
+                                }
+                            }
+                            if (targetRow != null)
+                            {
+                                targetRow[columnName] = nodeValue;
                             }
                             else
                             {
@@ -464,6 +477,30 @@
 		}
 
 		/// <summary>
+		/// Adds a text column for one rate table detail to the structure table, numbering the
+		/// title when the table already holds a column of that name.
+		/// </summary>
+		/// <param name="p_structureDetails">Datatable object which contains the Structure Detail.</param>
+		/// <param name="p_columnTitle">Title built for the detail.</param>
+		/// <returns>Name of the column that was added.</returns>
+		private string AddDetailStructureColumn (DataTable p_structureDetails, string p_columnTitle)
+		{
+			// The first column with a title keeps it unchanged. Later ones get " [2]", " [3]" and
+			// so on, skipping numbers that are already taken. Columns.Contains also matches names
+			// that differ only in case, so the added name never collides. An empty title is left
+			// to Columns.Add, which gives the column its own default name.
+			string sTitle = p_columnTitle ?? String.Empty;
+			string columnName = sTitle;
+			int iCopy = 1;
+			while (columnName.Length > 0 && p_structureDetails.Columns.Contains(columnName))
+			{
+				iCopy = iCopy + 1;
+				columnName = sTitle + " [" + iCopy.ToString() + "]";
+			}
+			return p_structureDetails.Columns.Add(columnName, typeof(string)).ColumnName;
+		}
+
+		/// <summary>
 		/// Retrieves the columns if any, based on the selection of node in the tree view.
 		/// </summary>
 		/// <param name="p_rateTableSetupKey">RateTableSetup primary key.</param>
